The SMS sender keeps delivered messages marked as unsent until the whole batch has gone through. Only then are they written as sent. If the service stops part-way through a batch, or the single status update fails, every SMS already delivered in that batch is sent again to the same people on the next run. A delivered row can also end up marked as failed if something throws after the send.

Each row's status should be stored as soon as that row is handled. A message the gateway accepted must never be sent twice or recorded as failed.

Today `sendSMS` loads all pending rows and calls `SendSMSNEW` for each row with a ten-character number. For each successful send it only logs and appends the quoted `SMS_ID` to `strReceivedID_SMS`. Rows that throw go into `strErrorID_SMS`. When the `foreach` ends, `UpdateSMSStatus` writes `IsSend=1` for the whole success list in one statement, and `UpdateSMSError` writes `-1` for the error list. The comment just before those two calls already admits the weakness: statuses are written only after the whole batch, so a stop in between leaves sent rows at `IsSend=0`.

The cost of that is direct. Take a batch with IDs 12, 15 and 18. Rows 12 and 15 are accepted by the gateway. Row 18 then waits on a stalled gateway for up to the 30 second `request.Timeout`. If the service is stopped in that window, or the machine goes down, nothing has been written. The next cycle's `getSMSList` still sees 12 and 15 with `IsSend=0` inside the six-hour window, and the same two recipients get the same text a second time. The longer the batch, the more messages are exposed.

The batch update has a second failure mode. `UpdateSMSStatus` catches every exception and only logs it. If the database rejects `update sms set dtSent=NOW(),IsSend=1 where SMS_ID in ('12','15','18')`, for example during a brief outage, all three rows stay unsent. Every row of that batch is sent again on each following cycle until a later batch update succeeds or the rows age out of the query. One failed statement turns into repeated SMS for a whole batch.

There is also a quieter ordering problem inside the loop. After a successful send, the code writes the success log line first and only then appends the ID to the success list. If `dlREC.GeneralLog` throws at that point, the row never reaches the success list. The `catch` puts it on the error list instead, and it is stored as `IsSend=-1`, even though the SMS was delivered. That status is simply wrong, and anyone reading the table would think the message never went out.

The fix is to store each row's outcome as soon as it is known, rather than collecting IDs for the end. Once `SendSMSNEW` returns something other than "-1", the row is marked sent straight away, before the next row is attempted. The two accumulator strings and the post-loop updates then have no purpose, so they go away with the comment that described the old behaviour. The `catch` marks its own row `-1` immediately instead of appending to a list.

I keep `UpdateSMSStatus` and `UpdateSMSError` as the way to write these statuses and pass them a single quoted ID. Their `IN (...)` form already works with a one-element list, and `quoteID` already produces the quoted, escaped value they expect. I could inline an update statement the way the wrong-number branch does. That would duplicate SQL the class already owns, so I leave the wrong-number branch alone and route the new per-row writes through the existing methods.

The cost is one UPDATE per row instead of one per batch. Each SMS is already an HTTP round trip with a 30 second ceiling, so one extra short statement per message is small next to that. It is clearly worth it to avoid duplicate texts.

Writing per row raises the question of what happens when the write fails. If `UpdateSMSStatus` still swallowed the error silently, the loop would go on sending. Every later row whose update also failed would be resent next cycle, which is the old problem in smaller pieces. So `UpdateSMSStatus` now returns `bool`: true after `Util.ExecuteDML` completes, false from its `catch`. When it returns false, `sendSMS` logs a failure line naming the `SMS_ID` and breaks out of the batch. The row just sent will probably go out once more next cycle, since its status could not be stored. No further messages are sent while the database is refusing writes. This relies on `Util.ExecuteDML` throwing when a statement fails. It probably does, since the existing `catch` blocks around it expect that, but it still needs checking.

Changing the return type from `void` to `bool` is source-compatible. Any statement-style call still compiles, and the service code only calls `load` and `stop_App`. `UpdateSMSError` stays `void`. A failed error write only leaves a row at `IsSend=0` that was never sent, and retrying such a row is harmless.

For the ordering problem, each iteration starts with a local `blnSent = false`. It becomes true right after `SendSMSNEW` returns a non-"-1" response and before the status write. The `catch` calls `UpdateSMSError` only when `blnSent` is false. Whenever the `catch` runs with `blnSent` true, `UpdateSMSStatus` has already returned true, unless the failure log just before the `break` threw, which leaves the row at `IsSend=0` rather than `-1`. So a throwing log call after a successful send leaves the row at `IsSend=1` rather than overwriting it with `-1`. I also move the success log after the status write. The log line is no longer between the send and the status that protects against resending.

Several behaviours stay as they are. A "-1" from `SendSMSNEW` still hits `continue` and leaves the row for the next run. A number whose length is not 10 is still marked `-1` through the existing `Util.ExecuteDML` call. The outer `catch` still logs through `dl`. Rows that throw are still logged with the "Failure" prefix and their `SMS_ID`. The comments that described batch-end writing are corrected: the class summary, the in-loop `catch` comment, and the doc comment on `UpdateSMSStatus`, which now says `sendSMS` passes one quoted ID per sent row and that the method reports whether the write succeeded.

Going back to the example of IDs 12, 15 and 18 with a stop during row 18: under the new lines, 12 and 15 already carry `IsSend=1` and a `dtSent` time, so the next cycle retries only 18. With the database rejecting writes, the first sent row gets a false from `UpdateSMSStatus` and the loop stops there. At most that one row repeats, not the whole batch on every cycle.

A test should pin down three things. With a reachable gateway, each sent row is `IsSend=1` even if the run is cut short after it. When the status write fails, no later row in the batch is sent. When something throws after a successful send, the row stays `1` rather than `-1`. The existing tests that call `sendSMS` with no gateway listening should behave as before: every send returns "-1", no row is marked sent, and nothing throws out of `sendSMS`.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Reads pending rows from the sms table on a timer, sends each through the configured HTTP GET
-/// URL, then marks rows sent (1) or failed (-1).
+/// URL, and marks each row sent (1) as soon as it goes out, or failed (-1).
 /// </summary>
 public class SMSSender
 {
@@ -91,13 +91,14 @@
         try
         {
             DataTable dt = getSMSList();
-            string strReceivedID_SMS = string.Empty;
-            string strErrorID_SMS = string.Empty;
             DataLog dlREC = new DataLog();
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Set once the gateway has taken the row, so a later exception in the same row
+                    // cannot mark a delivered SMS as failed.
+                    bool blnSent = false;
                     try
                     {
                         // The URL setting is a template. MOBILENO, SMSTEXT and TEMPLATEID are
@@ -117,12 +118,20 @@
                             {
                                 continue; // Not sent: IsSend stays 0 and the next run tries again
                             }
+                            blnSent = true;
+                            // The row is marked sent before the next SMS goes out, so a stop or a
+                            // failure later in this run cannot send it a second time.
+                            if (!UpdateSMSStatus(quoteID(dr["SMS_ID"])))
+                            {
+                                // The status was not stored, so this row stays IsSend=0 and goes
+                                // out again on the next run. Stop the batch so no more SMS are sent
+                                // whose status may be lost the same way.
+                                dlREC.strPrefix = "Failure";
+                                dlREC.GeneralLog("Status not saved, batch stopped at SMSID-" + Util.GetString(dr["SMS_ID"]) + "  " + DateTime.Now.ToString());
+                                break;
+                            }
                             dlREC.strPrefix = "Success";
                             dlREC.GeneralLog("SMSID-" + Util.GetString(dr["SMS_ID"]) + " Mobile No : " + Util.GetString(dr["MOBILE_NO"]) + "  " + DateTime.Now.ToString());
-
-                            // Builds a list such as '12','15' so one UPDATE after the loop marks
-                            // every success.
-                            strReceivedID_SMS = strReceivedID_SMS == string.Empty ? strReceivedID_SMS + quoteID(dr["SMS_ID"]) : strReceivedID_SMS + "," + quoteID(dr["SMS_ID"]);
 
                         }
                         else
@@ -135,26 +144,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception skips the rest of this row, and the row is marked -1 with
-                        // the other errors.
-                        strErrorID_SMS = strErrorID_SMS == string.Empty ? strErrorID_SMS + quoteID(dr["SMS_ID"]) : strErrorID_SMS + "," + quoteID(dr["SMS_ID"]);
+                        // An exception skips the rest of this row. A row that was not sent is
+                        // marked -1 at once; a sent row already has IsSend=1 and keeps it.
+                        if (!blnSent)
+                        {
+                            UpdateSMSError(quoteID(dr["SMS_ID"]));
+                        }
                         dlREC.strPrefix = "Failure";
                         dlREC.GeneralLog(ex.Message + ",SMSID-" + Util.GetString(dr["SMS_ID"]));
                     }
                 }
-                // Statuses are written only after the whole batch. If the process stops first,
-                // sent rows keep IsSend=0 and go out again on the next run.
-                if (strReceivedID_SMS != string.Empty)
-                {
-                    UpdateSMSStatus(strReceivedID_SMS);
-                }
-
-                if (strErrorID_SMS != string.Empty)
-                {
-                    UpdateSMSError(strErrorID_SMS);
-                }
-
-
             }
         }
         catch (Exception ex)
@@ -195,20 +194,22 @@
         }
     }
     /// <summary>
-    /// The list must be non-empty and already quoted; sendSMS checks this before calling.
+    /// The list must be non-empty and already quoted; sendSMS passes one quoted ID per sent row.
+    /// Returns false if the status could not be written.
     /// </summary>
-    public void UpdateSMSStatus(string SMSID_List)
+    public bool UpdateSMSStatus(string SMSID_List)
     {
         try
         {
             string strQry = "update sms set dtSent=NOW(),IsSend=1 where SMS_ID in (" + SMSID_List + ")";
             Util.ExecuteDML(strQry);
+            return true;
         }
         catch (Exception ex)
         {
             dl.strPrefix = "Error";
             dl.GeneralLog(ex.ToString());
-            
+            return false;
         }
     }
     public void UpdateSMSError(string Error_List)
